When updating a gage provider fails partway, the caller is left guessing. If clearing one of the other providers throws, the updated provider is already saved, the remaining providers are never tried, no catalog change is published, and the raw store error mentions none of this. A cancelled request can likewise be saved without being announced. Cancellation should stop the update only before anything is saved. After that, every clear should be attempted and the change published, with failed clears reported together as an AggregateException saying the provider was saved. The id mismatch error should also state both ids.

The last part of Handle is a series of separate writes. It saves the provider, then loops over othersToClear and saves each of those, then calls PublishIfCatalogChanged. Nothing around these calls deals with an exception, so whichever one fails decides how much of the update happens. The validation steps before it return clean Result failures, but those cover requests that are refused before any write. The interesting failures are the ones after the first UpdateAsync has succeeded.

Take an update of provider "north" where othersToClear holds two providers and the save of the first one throws. Today "north" is stored, the second provider is never attempted, the publish call is never reached, and the caller receives whatever the store threw. That exception describes one failed write and says nothing about "north" having been saved. Anything relying on the catalog notification probably keeps working from the old set as well.

Cancellation has a similar gap. In this stretch the token goes only to PublishIfCatalogChanged, and neither UpdateAsync call takes it. A request cancelled before the saves therefore still writes everything, and then hands a cancelled token to the one step that tells others about it. If the publisher honours the token, which it probably does, the stored change goes unannounced. The sensible boundary is the first write: cancellation is checked just before it, and the publish afterwards uses CancellationToken.None. A request already cancelled at that check throws OperationCanceledException with nothing saved, and one cancelled later still finishes and gets its normal result.

I considered undoing the provider's save when a clear fails. That needs the earlier version of every provider already cleared, and more writes against a store that has just refused one. A failure during the undo would leave a state even harder to describe. Reversing the order, with the clears first, only changes which half is missing. Going forward is simpler: the caller's own provider is stored as requested, each remaining clear is independent, and repeating the update should pick up whatever is left. That last point depends on Reconcile selecting the uncleared providers again from a fresh read, which still has to be checked.

So each clear gets its own try block, and the exceptions are collected in a list. With "north" again, the second provider is now saved, the publish runs, and then an AggregateException is thrown with the store's exception inside it. Its message starts with "GageProvider 'north' was saved, but clearing failed for 1 other provider(s). Repeat the update to finish." If both clears fail, the count is 2 and both causes are attached. I keep this as an exception and not a Result failure because the causes are infrastructure faults that already surface as exceptions today, and a Result built from a message alone would drop them. The exception type does change, so any handler that matches on a specific store exception has to look at the inner exceptions; whether one exists should be checked.

The publish needs some care of its own. If it throws after a clear has failed, its exception would hide the clear failures, so in that case it joins the same list. The count in the message is taken before the publish, which keeps it a count of clears only. When no clear has failed, the exception filter does not match and a publish failure propagates by itself, just as now. A failure of the very first save also propagates unchanged, since at that point there is no partial result to explain.

I still pass the planned after set to the publish even when a clear failed. Reading the providers again would describe the store more exactly, but it adds another call that can fail at the worst moment. The provider in after has been saved, so at worst the comparison announces a change slightly too eagerly, which is cheaper than staying silent.

The id mismatch error has a smaller form of the same fault: it tells the caller there is a problem without saying which values clash. For a body id of "north" and a route id of "south", the message today is only "Provider id is immutable and must match the route id." It will go on to say that the body has 'north' but the route has 'south'. The error kind and entity stay as they are, though any test comparing the full text needs updating.

Tests should use a store that fails on a chosen provider and assert that the other clear is still attempted, that the publish happens, and that the inner exception is the store's own. Two more should cover cancellation: a token cancelled beforehand leads to no UpdateAsync call, and one cancelled during the first save still ends in success. A last case should make both a clear and the publish fail, expecting two inner exceptions and a count of 1. The opening comment and the documentation on Handle should state the same contract.

@@ -3,8 +3,10 @@
  * differs from the route id, default-model rule violations and an id with no stored provider. The
  * rebuilt provider keeps the stored CreatedAt. Reconcile then works out the provider set after the
  * change and which other providers must be cleared, and the update is refused if that would orphan
- * the default. Only after that are the provider and those others saved and a catalog change
- * published.
+ * the default. Only after that, and only if the request is not cancelled by then, is the provider
+ * saved. From that point the work runs to its end: every other provider is tried, the catalog
+ * change is published without the request's token, and clears that failed are thrown together
+ * afterwards.
  */
 using MediatR;
 using Selravo.Core.Application.Abstractions.Commands;
@@ -21,6 +23,13 @@
 {
   private const string Entity = "GageProvider";
 
+  /// <exception cref="OperationCanceledException">
+  /// The request was cancelled before anything was saved.
+  /// </exception>
+  /// <exception cref="AggregateException">
+  /// The provider was saved, but at least one other provider could not be cleared. The causes are
+  /// the inner exceptions.
+  /// </exception>
   public async Task<Result<GageProviderDto>> Handle(
       UpdateGageProviderCommand request,
       CancellationToken cancellationToken)
@@ -35,7 +44,8 @@
     {
       return Result.Failure<GageProviderDto>(Error.EntityInvalidOperation(
           Entity,
-          "Provider id is immutable and must match the route id."));
+          "Provider id is immutable and must match the route id: " +
+          $"the body has '{request.Request.Id}' but the route has '{request.Id}'."));
     }
 
     var modelError = GageDefaultModelRules.Validate(request.Request);
@@ -68,14 +78,46 @@
       return Result.Failure<GageProviderDto>(orphanError);
     }
 
+    // Last point at which giving up leaves the stored providers untouched.
+    cancellationToken.ThrowIfCancellationRequested();
+
     await pulse.GageProviders.UpdateAsync(provider);
 
+    // The provider is stored from here on, so one failed clear must not keep the others from
+    // being cleared or the catalog change from being published.
+    var failures = new List<Exception>();
     foreach (var other in othersToClear)
     {
-      await pulse.GageProviders.UpdateAsync(other);
+      try
+      {
+        await pulse.GageProviders.UpdateAsync(other);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
     }
 
-    await AddGageProviderCommandHandler.PublishIfCatalogChanged(publisher, before, after, cancellationToken);
+    var failedClears = failures.Count;
+
+    try
+    {
+      // Not the request's token: a stored change is announced even if the caller has gone away.
+      await AddGageProviderCommandHandler.PublishIfCatalogChanged(publisher, before, after, CancellationToken.None);
+    }
+    catch (Exception ex) when (failedClears > 0)
+    {
+      // Thrown below with the failed clears, which it would otherwise hide.
+      failures.Add(ex);
+    }
+
+    if (failedClears > 0)
+    {
+      throw new AggregateException(
+          $"{Entity} '{request.Id}' was saved, but clearing failed for {failedClears} other provider(s). " +
+          "Repeat the update to finish.",
+          failures);
+    }
 
     return Result.Success(GageProviderDtoMapper.ToDto(provider));
   }
